Several connector tests pick their results apart by hand. The data set, schema and table listing checks index rows or columns one at a time, and the failing query test opens and parses the day's error file twice with the same code. Besides the repetition, the indexed checks on rows and columns say nothing about extras: a third row or a third column would pass unnoticed, although the schema test's comment promises only the two selected columns. Please remove the duplication so each check compares the whole result. No existing check may be dropped or loosened.

Three of these tests do the same job in slightly different ways: they take a DataTable and build a small array from fixed positions so that it can be compared with the expected names. ExecDataSet_ReturnsRows reads rows 0 and 1, FillSchema_GivesColumnsWithoutRows reads columns 0 and 1, and TestDbConnection_ListsTables reads row 0 and then checks the row count on its own line. A fourth, FailingQuery_AddsEntryToDaysErrorFile, repeats a using block that reads the error file and parses it as JSON.

The indexing is more than noise, because it decides what the test can see. An array built from positions 0 and 1 always has two elements, however large the table is. So the comparison proves that the first two entries are right and is silent about anything after them. Only the listing test closes that gap, with its separate count.

The schema test shows it best. Its comment says FillSchema must return only the two selected columns. If a connector returned Id, Name and Dept, the present line would still build Id and Name, compare them with the expected pair and pass. Taking the names from the whole Columns collection gives Id, Name, Dept against Id, Name, and the test fails as its comment says it should. With the correct two columns, both forms pass.

For rows I want one small helper that returns every value of a named text column in table order. The data set test and the listing test both need exactly that, one with Name and the other with TABLE_NAME. In the listing test the separate count then becomes redundant, since comparing the full column with a one-element array already demands exactly one row. Suppose the listing wrongly gives Emp and then EmpView: today the first assertion passes and the second reports only 2 against 1, whereas the whole-column comparison fails with EmpView in view. An empty listing also improves, because today Rows[0] throws an index error before any assertion has compared anything.

The helper casts each value to string. That is safe for these callers: the present assertions compare the cell values with string literals, so they can only pass when the cells already hold strings. A DBNull or a number in such a column makes the cast throw, which is still a failing test. I prefer the cast to Convert.ToString, because the latter would turn a value of the wrong type into text and so quietly loosen the check.

Column names are needed in one place only, so I leave that as an inline expression on dt.Columns and do not wrap it in a helper of its own. Both expressions rely on Cast, since DataRowCollection and DataColumnCollection are enumerated here through their non-generic interface, and that needs System.Linq among the usings. A plain foreach loop would avoid the import but bring back several lines of bookkeeping for something that is a simple projection.

For the error file, the helper finds today's file, parses it and hands back the root element. The detail that matters is lifetime. A JsonElement belongs to its JsonDocument, and reading it after the document is disposed throws. Returning RootElement directly from inside the using would therefore break the first GetArrayLength call. Clone gives an element that is independent of the document, so the helper can dispose it and the test can go on reading. Returning the document itself would work too, but then each caller would need its own using again, which is half of the repetition I want gone.

I considered having that helper return the UserMsg strings directly. That would make the second check demand a UserMsg on the second entry, which the present code does not do; it only counts two entries. Returning the array keeps both checks exactly as strong as they are: length 1 with the SQL text in the first entry, then length 2 after the second failure.

One small shift is when the date in the file name is taken. At present it is computed once, before the first failure; with the helper it is computed at each read. A run that crosses midnight can fail either way, because the entries would probably be split over two files or sit under the other day's name. I do not see a reason to add machinery for that, and the name format and the ErrorInfo folder stay as they are.

No connector code needs to change for this, and the theories keep running for both connector types. What should stay pinned is the full list of names in Id order, exactly Id and Name with no rows for the schema, a listing of Emp alone despite the view, and the growing error array. The row and column checks become stricter about extras, so if a connector does return surplus rows or columns, these tests will now expose it.

@@ -12,6 +12,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using DBConnectorLib;
 using DBConnectorLib.DBFactory;
@@ -89,6 +90,28 @@
             return Convert.ToInt64(db.ExecScalar("SELECT COUNT(*) FROM Emp WHERE " + where, Params(values)));
         }
 
+        // Every value of one text column, in row order. Comparing the whole column also fixes the
+        // number of rows, so a surplus row fails the test.
+        private static string[] TextColumn(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => (string)row[column]).ToArray();
+        }
+
+        /// <summary>
+        /// The JSON array in today's error file, with one entry per failure. The file sits in
+        /// ErrorInfo under the folder given to the factory, named by the current day, month and
+        /// four-digit year (ddMMyyyy) with an .err extension.
+        /// </summary>
+        private JsonElement TodaysErrors()
+        {
+            string errFile = Path.Combine(_dir, "ErrorInfo", DateTime.Now.ToString("ddMMyyyy") + ".err");
+            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(errFile)))
+            {
+                // The clone stays readable after the document is disposed.
+                return doc.RootElement.Clone();
+            }
+        }
+
         [Fact]
         public void CreateFactory_PicksConnectorByType()
         {
@@ -124,7 +147,7 @@
             // Id >= 1 matches both seeded rows, and ORDER BY Id fixes Asha first. The single
             // SELECT fills Tables[0].
             DataTable dt = db.ExecDataSet("SELECT Id, Name FROM Emp WHERE Id >= ? ORDER BY Id", Params(1)).Tables[0];
-            Assert.Equal(new[] { "Asha", "Ravi" }, new[] { dt.Rows[0]["Name"], dt.Rows[1]["Name"] });
+            Assert.Equal(new[] { "Asha", "Ravi" }, TextColumn(dt, "Name"));
         }
 
         [Theory, InlineData(OleDb), InlineData(MsSql)]
@@ -171,7 +194,7 @@
             // The WHERE clause matches Asha, yet FillSchema must return only the two selected
             // columns and no rows.
             DataTable dt = db.FillSchema("SELECT Id, Name FROM Emp WHERE Dept = ?", Params("HR"));
-            Assert.Equal(new[] { "Id", "Name" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
+            Assert.Equal(new[] { "Id", "Name" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             Assert.Empty(dt.Rows);
         }
 
@@ -185,8 +208,7 @@
             string err = "";
             DataTable tables = null;
             Assert.True(db.TestDbConnection(ConnStr(dbType), ref err, ref tables));
-            Assert.Equal(new[] { "Emp" }, new[] { tables.Rows[0]["TABLE_NAME"] });
-            Assert.Equal(1, tables.Rows.Count);
+            Assert.Equal(new[] { "Emp" }, TextColumn(tables, "TABLE_NAME"));
         }
 
         [Theory, InlineData(OleDb), InlineData(MsSql)]
@@ -224,24 +246,16 @@
         public void FailingQuery_AddsEntryToDaysErrorFile(int dbType)
         {
             IDatabase db = Connector(dbType);
-            // The error file sits in ErrorInfo under the folder given to the factory, named by the
-            // current day, month and four-digit year (ddMMyyyy) with an .err extension.
-            string errFile = Path.Combine(_dir, "ErrorInfo", DateTime.Now.ToString("ddMMyyyy") + ".err");
-
             Assert.ThrowsAny<Exception>(() => db.ExecNonQuery("DELETE FROM Missing WHERE Id = ?", Params(1)));
-            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(errFile)))
-            {
-                // The file is a JSON array with one entry per failure. The entry's UserMsg shows
-                // the SQL with "?" replaced by the parameter name.
-                Assert.Equal(1, doc.RootElement.GetArrayLength());
-                Assert.Contains("DELETE FROM Missing WHERE Id = @p0", doc.RootElement[0].GetProperty("UserMsg").GetString());
-            }
+            // The entry's UserMsg shows the SQL with "?" replaced by the parameter name.
+            JsonElement errors = TodaysErrors();
+            Assert.Equal(1, errors.GetArrayLength());
+            Assert.Contains("DELETE FROM Missing WHERE Id = @p0", errors[0].GetProperty("UserMsg").GetString());
 
             // A second failure on the same day adds to the same array instead of rewriting it, so
             // the count becomes 2.
             Assert.ThrowsAny<Exception>(() => db.ExecDataSet("SELECT * FROM Missing", null));
-            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(errFile)))
-                Assert.Equal(2, doc.RootElement.GetArrayLength());
+            Assert.Equal(2, TodaysErrors().GetArrayLength());
         }
 
         [Fact]
